The registry link check only answers yes or no. When a path is refused because it is a symbolic link or lies under one, a caller cannot learn which key on the path is the link or where it leads, so it can give no useful explanation and someone has to walk the parents by hand. Callers should be able to get both facts for a path: the location of the link, written with the same root the caller used, and the target stored in it. The existing yes/no check must keep giving the answers it gives today.

The present check does all the work needed to know where a link is and then throws the answer away. The loop hands the current subkey to IsSymlinkKey, and on the first hit it simply returns true. At that moment currentSubKey holds exactly the key that is the link, but the only thing that leaves the method is a bool. The target is lost in the same way: IsSymlinkKey queries SymbolicLinkValue with a null data buffer, so it learns the type of the value and never its contents.

That is enough for the known use, where RequestSetKeyChildrenCommand branches on SymLinkKeyHelper.IsSymlinkRegistryKey(key.Location). It is not enough for anyone who wants to say why a location is treated as a link, because the link may be the key itself or any of its parents. So I want a second public entry point, LocateSymlink, that returns the same verdict plus a location and a target, while IsSymlinkRegistryKey keeps its name, signature and results.

The verdict and the details must never disagree, so I do not want a second copy of the walk. I move the body of the present method into a private FindLinkKey that has three out parameters: the root handle, the subkey that turned out to be the link, and the location as the caller would write it. IsSymlinkRegistryKey becomes a call to it that discards all three. The walk keeps its order, from the full path towards the root, so what gets reported is the deepest link on the path.

The location needs some thought, because the subkey being walked is not always the text the caller passed. As the header comment says, HKCU paths are rewritten to the impersonated user's hive under HKEY_USERS, so currentSubKey can begin with a SID the caller never typed. Returning that raw would be confusing and hard to compare with the input. The rewriting only touches the front of the path, though, and the loop only removes text from the end. The number of characters cut from subKey is therefore also the number to cut from registryKey, and taking that many off its tail gives the location in the caller's own spelling, root included.

Take HKLM\SOFTWARE\Demo\A\Sub, where HKLM\SOFTWARE\Demo\A is the link. Under the present lines the first test on SOFTWARE\Demo\A\Sub says no, assuming that key is not itself a link, the second test on SOFTWARE\Demo\A says yes, and the caller gets true and nothing more. Under the new lines the path is 24 characters long, subKey is 19 and currentSubKey is 15, so four characters come off and the reported location is HKLM\SOFTWARE\Demo\A. If the stored value is \REGISTRY\MACHINE\SOFTWARE\Demo\B, that string comes back as the target.

For a per-user path, take HKCU\Demo\X with a link at HKCU\Demo. The walk sees the SID followed by \Demo\X and then the SID followed by \Demo, so two characters are cut and the location is HKCU\Demo, with no SID in it. If the walk gets all the way down to the SID alone, seven characters are cut and the location is just HKCU, which is the right name for that hive from the caller's side. I also keep the root handle and the real subkey as separate outputs, because the target has to be read from the key that was actually tested and not from a path that would need mapping again.

Reading the target is a step of its own, in ReadLinkTarget. I considered making IsSymlinkKey return the contents as well, since it already has the key open. That would make every yes/no caller pay for a buffer and a second query it does not use, and any failure while copying the data would land inside the walk, whose handler treats an exception as not a link. A separate method opens the key once more, but only when somebody asks for details, and it leaves the existing test alone apart from the value name, which becomes a shared constant because two methods now need it.

ReadLinkTarget has to open the key with REG_OPTION_OPEN_LINK, just as the test does; without it the open would follow the link and look for the value on the destination. It then asks for the size, allocates that many bytes and queries again. The size is in bytes while the text is UTF-16, so the 33-character target above takes 66 bytes and the character count is half the size. A link value is normally stored without a terminating null, so I pass an explicit length instead of relying on one, and trim trailing nulls in case a writer stored them anyway. The buffer is released in a finally block.

A link whose target cannot be read is still a link. The key may vanish between the walk and the read, the value may grow between the two queries so that the second one fails, or it may be empty. In each of these cases the target is null while LocateSymlink still returns true with the location filled in. An exception during the read is logged as a warning, in the way the file already does it, and it too leaves the verdict standing. When no link is found, both strings are null.

I return the target exactly as the registry stores it, which is a kernel path starting with \REGISTRY, and do not translate it into HKLM or HKEY_USERS form. Some kernel paths have no tidy equivalent among the root names, and a partial translation would leave callers guessing which form they received. A caller that wants a friendlier form can convert it, and the comment on the method states what it gets.

The out parameters of FindLinkKey are set before the try block, so every false path, including one through the exception handler, leaves them empty. The header comment credits IsSymlinkRegistryKey with the mapping and the walk, which stops being true, so it has to describe the new division of work. Nothing should change for the existing caller, since the conditions that decide the verdict are the same ones.

Tests should create a volatile link under a scratch key and pin down four things: a path that is itself the link, a path two levels below it, a per-user path whose reported location starts with HKCU and holds no SID, and an ordinary path that gives false with two nulls. For each of them IsSymlinkRegistryKey should agree with LocateSymlink. The target should be compared for exact equality, since a wrong byte or character count shows up there first. Creating links probably needs suitable rights on the test machine, which still has to be checked.

@@ -1,15 +1,17 @@
 /*
  * Decides whether a registry path, written as a root name such as HKCU or HKEY_LOCAL_MACHINE
  * followed by a backslash and a subkey, is a registry symbolic link or lies under one.
- * IsSymlinkRegistryKey maps the root through KeyMap, rewrites HKCU paths to the impersonated
+ * FindLinkKey maps the root through KeyMap, rewrites HKCU paths to the impersonated
  * user's hive under HKEY_USERS, then checks the full subkey and each of its parents through
  * IsSymlinkKey. IsSymlinkKey opens a key without following links and tests the type of its
- * SymbolicLinkValue value.
+ * SymbolicLinkValue value. IsSymlinkRegistryKey returns only the verdict, while LocateSymlink
+ * also reports which key is the link and, through ReadLinkTarget, where it points.
  */
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.Impersonate;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Vanara.PInvoke;
 
@@ -31,8 +33,40 @@
                 { "HKEY_CURRENT_CONFIG", HKEY.HKEY_CURRENT_CONFIG },
             };
 
+        private const string LinkValueName = "SymbolicLinkValue";
+
         public static bool IsSymlinkRegistryKey(string registryKey)
         {
+            return FindLinkKey(registryKey, out _, out _, out _);
+        }
+
+        // Gives the same verdict as IsSymlinkRegistryKey and describes the link that was found.
+        // linkLocation is the link key, written with the root name used in registryKey.
+        // linkTarget is the kernel path stored in the link (\REGISTRY\...), or null when it
+        // cannot be read. Both are null when there is no link.
+        public static bool LocateSymlink(string registryKey, out string linkLocation, out string linkTarget)
+        {
+            linkTarget = null;
+            if (!FindLinkKey(registryKey, out var linkRoot, out var linkSubKey, out linkLocation))
+            {
+                return false;
+            }
+            try
+            {
+                linkTarget = ReadLinkTarget(linkRoot, linkSubKey);
+            } catch (Exception e)
+            {
+                // The key is still a link, only its target stays unknown.
+                LogUtil.Logger.Warn(e.Message);
+            }
+            return true;
+        }
+
+        private static bool FindLinkKey(string registryKey, out HKEY linkRoot, out string linkSubKey, out string linkLocation)
+        {
+            linkRoot = default(HKEY);
+            linkSubKey = null;
+            linkLocation = null;
             try
             {
                 // A path with no backslash, or a root not found in KeyMap, returns false, so a
@@ -77,6 +111,12 @@
                 {
                     if (IsSymlinkKey(hKey, currentSubKey))
                     {
+                        linkRoot = hKey;
+                        linkSubKey = currentSubKey;
+                        // The walk only cuts the tail, so the same cut on the caller's path
+                        // names the link without the SID that replaces HKCU.
+                        var cutLength = subKey.Length - currentSubKey.Length;
+                        linkLocation = registryKey.Substring(0, registryKey.Length - cutLength);
                         return true;
                     }
                     var tailIndex = currentSubKey.LastIndexOf('\\');
@@ -114,7 +154,7 @@
                     // type on SymbolicLinkValue marks the key as a link.
                     var queryValueErr = AdvApi32.RegQueryValueEx(
                         (HKEY)rKey,
-                        "SymbolicLinkValue",
+                        LinkValueName,
                         IntPtr.Zero,
                         out REG_VALUE_TYPE valueType,
                         IntPtr.Zero,
@@ -127,5 +167,45 @@
                 return false;
             }
         }
+
+        private static string ReadLinkTarget(HKEY hKey, string subKey)
+        {
+            // Open the link itself, as IsSymlinkKey does, not the key it points to.
+            var openKeyErr = AdvApi32.RegOpenKeyEx(
+                hKey,
+                subKey,
+                AdvApi32.RegOpenOptions.REG_OPTION_OPEN_LINK,
+                AdvApi32.REGSAM.KEY_READ, out var rKey);
+            using (rKey)
+            {
+                if (openKeyErr != Win32Error.ERROR_SUCCESS)
+                {
+                    return null;
+                }
+                uint size = 0;
+                var queryValueErr = AdvApi32.RegQueryValueEx(
+                    (HKEY)rKey, LinkValueName, IntPtr.Zero, out REG_VALUE_TYPE valueType, IntPtr.Zero, ref size);
+                if (queryValueErr != 0 || size == 0)
+                {
+                    return null;
+                }
+                var buffer = Marshal.AllocHGlobal((int)size);
+                try
+                {
+                    queryValueErr = AdvApi32.RegQueryValueEx(
+                        (HKEY)rKey, LinkValueName, IntPtr.Zero, out valueType, buffer, ref size);
+                    if (queryValueErr != 0 || valueType != REG_VALUE_TYPE.REG_LINK)
+                    {
+                        return null;
+                    }
+                    // size is in bytes, and the UTF-16 text normally has no terminating null.
+                    return Marshal.PtrToStringUni(buffer, (int)size / 2).TrimEnd('\0');
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
     }
 }
